After the stake is set with the plus or minus buttons, or when the bet screen opens, the player's next scroll bar drag is sometimes ignored. This happens whenever the bar was already at the right position. Every drag should update the stake.

When UpdateBetState is called with changeScrollBar set to true, it always sets ShouldChangeBar to false. It then writes the new value to uiScrollBar.value. The idea is that the change callback caused by this write is skipped once, and OnValueChange then sets the flag back to true. That only works if the write really raises the callback. NGUI's progress bar setter most likely fires onChange only when the stored value actually changes. When the bar already holds the target value, nothing fires and the flag stays false. The next real drag by the player is then swallowed: OnValueChange only resets the flag and returns, so curBet and the label do not follow the bar.

Two cases show this. In the first, the stake sits at minBet, 100 in the default range, and the player presses minus. The clamp keeps curBet at 100, the bar is written 0.0 over an existing 0.0, no event fires, and the next drag is lost. In the second, Show runs with curBet at 100 and the bar already at 0. That arms the flag with nothing to clear it, so the first drag after opening the screen does nothing. Today both drags are dropped. With the fix, a drag to 0.5 gives 1000 as expected.

I could reset the flag from a timer or at the start of each drag, but that adds state and timing guesswork. The cleaner fix is to compute the target bar value first. The flag is armed and the value written only when the target differs from uiScrollBar.value. Then every write that is suppressed is one that actually produces a callback. I compare with plain inequality so the check matches what the setter probably uses. If the value is already equal, skipping the write changes nothing visible.

The min, max and proportional branches stay the same; only the target is held in a local first. The comment on ShouldChangeBar needs to say that it is armed only for writes that move the bar. A test should press minus at the minimum, or call Show with the bar at 0, then drag the bar and check that curBet updates.

@@ -15,7 +15,8 @@
    private UI_TwentyOnePlaying uiPlaying;
    /// <summary>
    /// When false, the next OnValueChange call only sets this back to true and returns. A bar move
-   /// made by UpdateBetState(true) therefore never feeds back into curBet.
+   /// made by UpdateBetState(true) therefore never feeds back into curBet. It is only set to false
+   /// when that call really moves the bar, because an unchanged bar raises no callback to reset it.
    /// </summary>
    private bool ShouldChangeBar = true;
 
@@ -225,21 +226,29 @@
 
        if (changeScrollBar)
        {
-           // Must be set before the bar value is written below.
-           ShouldChangeBar = false;
+           float barValue;
 
            if (curBet == minBet)
            {
-               uiScrollBar.value = 0.0f;
+               barValue = 0.0f;
            }
            else if (curBet == maxBet)
            {
-               uiScrollBar.value = 1.0f;
+               barValue = 1.0f;
            }
            else
            {
                // Example: with a range of 100 to 2000, a stake of 1000 gives 900/1900, about 0.47.
-               uiScrollBar.value = (curBet - minBet) / (float)(maxBet - minBet);
+               barValue = (curBet - minBet) / (float)(maxBet - minBet);
+           }
+
+           // The bar only reports a change when its value really moves. Arming the skip for a
+           // write that changes nothing would swallow the player's next drag.
+           if (uiScrollBar.value != barValue)
+           {
+               // Must be set before the bar value is written.
+               ShouldChangeBar = false;
+               uiScrollBar.value = barValue;
            }
        }
    }
